GetConnectedConstructType repeats the same compare-and-combine step once for each construct type it recognises, and the header comment lists those types again by hand. Supporting a further construct type means copying another branch and remembering the comment, and a slip in either is easy to miss. The method also guards against cases that cannot occur or cannot affect the result. Please simplify it so that the recognised types are stated in one place and the matching rule is written once. Every input must return the same value as today, and the public signature must not change.

GetConnectedConstructType splits its argument on '+', trims and upper-cases each part, and then walks an if/else chain with four branches: All, OneSolePlate, TwoSolePlate and ThreeSolePlate. Every branch does the same thing. It compares the part with the upper-cased name of one enum value and, on a match, ORs that same value into the result. The enum value therefore appears twice in each branch, and nothing ties the two mentions together. A copied branch that compares with TwoSolePlate but ORs in ThreeSolePlate would compile without complaint. The header comment then repeats the four names a further time.

What differs between the branches is only data, so I want the four values in a private static array and one loop that holds the rule. Inside that loop the compared name and the combined value come from the same variable, so they cannot drift apart. The header comment can then point at the array instead of repeating its contents. Supporting another type later means one new entry in the array.

Enum.TryParse with ignoreCase looks shorter, but it would change results. It accepts numeric text such as "1", and it accepts every member of the enum, including Undefined, whereas the present chain accepts four names only. Looping over Enum.GetValues has a similar flaw, because any further member of ConnectedConstructType would silently become valid input. An explicit array keeps the accepted set deliberate. I also keep the ToUpper comparison on both sides rather than moving to an ordinal ignore-case comparison, so that the matching rule itself is not in question during a refactor.

Two guards can go as well. string.Split never returns null, so the allTypes != null test is always true and only the Length test decides anything. The Length test has to stay, because a string made only of '+' characters produces an empty array, and in that case the result must not be reset to Undefined. The IsNullOrEmpty check on the trimmed part is also redundant: Trim and ToUpper do not return null, and an empty string equals none of the enum names. A short remark in the comment above the comparison records that a blank part matches nothing, since the explicit check no longer says so.

Take " oneSolePlate + TwoSolePlate". The split gives " oneSolePlate " and " TwoSolePlate", which become "ONESOLEPLATE" and "TWOSOLEPLATE". Today the second and third branches match, and the result is Undefined combined with OneSolePlate and TwoSolePlate. In the loop, the second and third array entries match and the same two values are ORed in. Now take " + ", which yields two parts of one space each. Both trim to an empty string. Today the IsNullOrEmpty check skips them, and with the loop they match no entry, so the result is Undefined either way.

One difference in control flow deserves a check. The chain stops at the first match, while the loop goes on through the remaining entries. This cannot alter the result, because the four names are distinct, and even a repeated entry would only OR in the same bits again. I leave out a break, since with four entries it would add a line and gain nothing that matters. The order of the array follows the order of the chain, although OR does not depend on it.

HangerMinimumOffsetToMemberEndCondition and HangerStrapLengthCondition both pass a trimmed parameter to this method and store the returned value, so they need no change as long as the signature and the results hold. A test should pin down each of the four names alone in mixed case, a combination with spaces around the '+', and an unknown name such as "foo" next to a known one. It should also cover " + " giving Undefined, and "+" giving All, because those two inputs look alike but take different paths.

@@ -1,7 +1,7 @@
 /*
  * Turns a '+'-separated list of construct type names into a combined ConnectedConstructType value.
- * Matching ignores case and surrounding spaces. Only All, OneSolePlate, TwoSolePlate and
- * ThreeSolePlate are recognised.
+ * Matching ignores case and surrounding spaces. Only the types listed in
+ * _recognisedConstructTypes are recognised.
  */
 using LormeNix.ConnectionDesign.Objects;
 
@@ -12,6 +12,15 @@
     /// </summary>
     public static class HangerConditionUtilities
     {
+        // The only construct types that can be named in the string.
+        private static readonly ConnectedConstructType[] _recognisedConstructTypes =
+        {
+            ConnectedConstructType.All,
+            ConnectedConstructType.OneSolePlate,
+            ConnectedConstructType.TwoSolePlate,
+            ConnectedConstructType.ThreeSolePlate
+        };
+
         /// <summary>
         /// Returns the ConnectedConstructType from the specified string.
         /// </summary>
@@ -24,7 +33,7 @@
             if (!string.IsNullOrEmpty(connectedConstructTypeString))
             {
                 string[] allTypes = connectedConstructTypeString.Split(new char[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (allTypes != null && allTypes.Length > 0)
+                if (allTypes.Length > 0)
                 {
                     // Once at least one part exists, the result starts from Undefined and each
                     // recognised part is ORed in. An unrecognised name such as "foo" contributes
@@ -35,25 +44,13 @@
                     {
                         // Each part is trimmed and upper-cased and compared with the upper-cased
                         // enum names. " oneSolePlate + TwoSolePlate" therefore combines Undefined
-                        // with OneSolePlate and TwoSolePlate.
+                        // with OneSolePlate and TwoSolePlate. A blank part matches no name.
                         string connectedConstructTypeSingleString = type.Trim().ToUpper();
-                        if (!string.IsNullOrEmpty(connectedConstructTypeSingleString))
+                        foreach (ConnectedConstructType recognisedType in _recognisedConstructTypes)
                         {
-                            if (connectedConstructTypeSingleString == ConnectedConstructType.All.ToString().ToUpper())
+                            if (connectedConstructTypeSingleString == recognisedType.ToString().ToUpper())
                             {
-                                connectedConstructType |= ConnectedConstructType.All;
-                            }
-                            else if (connectedConstructTypeSingleString == ConnectedConstructType.OneSolePlate.ToString().ToUpper())
-                            {
-                                connectedConstructType |= ConnectedConstructType.OneSolePlate;
-                            }
-                            else if (connectedConstructTypeSingleString == ConnectedConstructType.TwoSolePlate.ToString().ToUpper())
-                            {
-                                connectedConstructType |= ConnectedConstructType.TwoSolePlate;
-                            }
-                            else if (connectedConstructTypeSingleString == ConnectedConstructType.ThreeSolePlate.ToString().ToUpper())
-                            {
-                                connectedConstructType |= ConnectedConstructType.ThreeSolePlate;
+                                connectedConstructType |= recognisedType;
                             }
                         }
                     }
